Paragraphs from `LoremIpsum.Generate` do not look like prose. Every sentence starts in lower case, even a long one runs on without a comma, and each paragraph ends in a stray space before its line break. That makes the placeholder text a poor stand-in for real content when judging a layout.

Paragraph text should have capitalised sentences, commas at believable distances in longer ones, and no trailing space. Sentences still end in full stops. The words picked for a given run must stay the same, and `GenerateSentence` and `GenerateSentences` must keep returning plain words.

`Generate` draws a sentence count for each paragraph, asks `GenerateSentences` for that many sentences, and appends each one followed by a full stop and a space. Nothing touches the sentence text on the way. The vocabulary in `Words` is entirely lower case and has no punctuation, so what arrives in the paragraph is a bare run of lower-case words. The unconditional ". " also leaves a space in front of the line break, and the comment there even records that as the expected ending.

For filler text this is a real shortcoming. Placeholder copy is there to show how a page looks with content in it, and capitals and commas are a good part of the texture of a paragraph. A twenty-word sentence without a single break, starting with a small letter, looks like a list of tags rather than text.

The first question is where the dressing belongs. Putting it into `GenerateSentence` would reach everything at once, but that method is public and is also called on its own; the tests I know of split its result on spaces and count the pieces. The count would survive a comma, since a comma clings to the word before it, but anyone using the result as a title or a set of words would suddenly get punctuation. I prefer to leave the two sentence methods as suppliers of plain words and dress the sentences only when `Generate` builds a paragraph. The summary on `GenerateSentence` should then say so, because the difference is no longer obvious.

The second question is randomness. Commas at a fixed interval would look mechanical, so their distance has to vary. Drawing that distance from `Rand` would be the short route, but `Rand` also picks the words and the sentence counts, so every extra draw would shift all later words in the process. The class promises the same sequence on each process start, and somebody may well have a screenshot or a stored sample that depends on it. A second `Random` with its own fixed seed, `PunctuationRand`, avoids this: comma placement is just as repeatable, and the order and number of draws from `Rand` stay as they are.

For the comma rule I think in clauses. A clause length is drawn between `MinClauseWords`, 4, and `MaxClauseWords`, 9, and a comma follows the word that completes it, provided at least 4 words are still to come. That second condition prevents a sentence from ending in a lonely word after a comma, and it also rules out a comma directly before the full stop. When a clause ends too close to the end, the countdown passes zero and no further comma is placed, which is right because the remaining words only get fewer.

The limits follow from those two numbers. A sentence of 7 words or fewer never gets a comma, since 4 before and 4 after need 8. A sentence of 13 or more always gets at least one, because even the longest first clause of 9 leaves 4. Between those lengths it depends on the draw. With 10 words, a drawn length of 5 puts a comma after the fifth word, while a drawn length of 8 would leave only 2 words and so gives none. With 16 words and draws of 5 and then 7, commas follow the fifth and the twelfth word.

Take `Generate(1, 1, 2, 2, 1)` and suppose the two words drawn are "nulla" and "orci". Today the result is "nulla. orci. " and then a line break. Under the new lines it is "Nulla. Orci." and then a line break. There are still exactly two full stops, which matters because an existing test counts sentences by splitting on that character. It is also why I do not vary the ending with question marks, tempting as that is for prose.

The empty cases need care. If a caller allows zero words, a sentence can come back empty, and capitalising its first character would then fail. `ToProse` returns a lone full stop in that case, which matches the full stop written for it today. A paragraph with zero sentences joins to an empty string and remains an empty line, also as now. For the capital I use `char.ToUpperInvariant`, because under a Turkish culture the ordinary upper-casing of "ipsum" would give a dotted capital I.

Joining the sentences with a single space removes the trailing blank without a special case for the last sentence. `GenerateSentences` returns a `List<string>`, so `ConvertAll` can apply the dressing and no new import is needed. The old comment about the text ending in a space has to go, and the class summary should speak of seeds and shared `Random` objects in the plural. The lack of thread safety is unchanged in kind and applies to both of them; I am not addressing it here.

A test should pin down the shape rather than exact text, since the generators are static and shared by every test in the process. Useful checks are that each sentence in a paragraph starts with a capital, that no line ends in a space, that sentences of 7 words have no comma and those of 13 have one, and that every comma has at least 4 words on each side. One more should assert that `GenerateSentence` output contains neither commas nor capitals, so the plain form stays plain.

@@ -5,8 +5,8 @@
 namespace Belmeto.Data
 {
     /// <summary>
-    /// Placeholder text generator. The fixed seed gives the same sequence on each process start,
-    /// but the shared Random is not thread-safe.
+    /// Placeholder text generator. The fixed seeds give the same sequence on each process start,
+    /// but the shared Random objects are not thread-safe.
     /// </summary>
     public class LoremIpsum
     {
@@ -14,10 +14,19 @@
         private static readonly string[] WordList;
         private static readonly string Words;
 
+        // Places the commas. Kept apart from Rand, so that punctuation never changes which words are picked.
+        private static readonly Random PunctuationRand;
+
+        // Number of words between two commas, or between a comma and either end of the sentence.
+        // Only the last part of a sentence may be longer than the maximum.
+        private const int MinClauseWords = 4;
+        private const int MaxClauseWords = 9;
+
         // Static ctor
         static LoremIpsum()
         {
             Rand = new Random(1234);
+            PunctuationRand = new Random(5678);
 
             // List of words. We’ll just link them together.
             Words = "lorem ipsum dolor sit amet consectetur adipiscing elit in facilisis at justo sed dapibus curabitur sem arcu pharetra luctus condimentum orci aliquam non purus mauris etiam neque nulla bibendum tincidunt eu ut ligula fusce augue vivamus dictum vel varius tortor nec nibh cursus odio sodales elementum est porttitor nisi imperdiet nunc dignissim blandit quisque scelerisque ante ac tristique urna maximus turpis et consequat pellentesque nisl leo aenean hendrerit lacus risus iaculis quis vulputate ex interdum mi a dui vestibulum eros phasellus vitae maecenas feugiat donec metus fringilla nullam tellus auctor erat commodo eget tempus cras accumsan semper enim aliquet velit ultricies pulvinar lectus ullamcorper posuere euismod hac habitasse platea dictumst habitant morbi senectus netus malesuada fames egestas laoreet nam magna molestie faucibus id sapien congueconvallis suscipit cum sociis natoque penatibus magnis dis parturient montes nascetur ridiculus mus duis rutrum mollis vehicula lobortis ornare mattis suspendisse ultrices quam libero efficitur felis sagittis massa placerat tempor gravida fermentum eleifend praesent venenatis class aptent taciti sociosqu ad litora torquent per conubia nostra inceptos himenaeos finibus volutpat viverra sollicitudin rhoncus porta lacinia primis cubilia curae pretium facilisi proin integer diam potenti";
@@ -27,7 +36,8 @@
 
         #region Generates arbitrary text
         /// <summary>
-        /// Generate some paragraphs of Lorem Ipsum text.
+        /// Generate some paragraphs of Lorem Ipsum text, written as prose: each sentence starts with
+        /// a capital and ends with a full stop, and longer sentences are divided by commas.
         /// </summary>
         /// <param name="minWords">Minimum words per sentence</param>
         /// <param name="maxWords">Maximum number of words per sentence</param>
@@ -43,21 +53,17 @@
                 // Determine number of sentences
                 int sentences = Rand.Next(minSentences, maxSentences + 1);
 
-                // Each sentence is followed by ". " and each paragraph ends with a line break, so
-                // text ends in ". " plus a newline.
-                foreach (var sentence in GenerateSentences(minWords, maxWords, sentences))
-                {
-                    result.Append(sentence);
-                    result.Append(". ");
-                }
-                result.AppendLine();
+                // Sentences are separated by one space and each paragraph ends with a line break.
+                var prose = GenerateSentences(minWords, maxWords, sentences).ConvertAll(ToProse);
+                result.AppendLine(string.Join(" ", prose));
             }
 
             return result.ToString();
         }
 
         /// <summary>
-        /// Generate a sentence of lorem ipsum text.
+        /// Generate a sentence of lorem ipsum text, as plain lower case words separated by
+        /// single spaces, without any punctuation.
         /// </summary>
         /// <param name="minWords">The minimum number of words in the sentence.</param>
         /// <param name="maxWords">The maximum number of words.</param>
@@ -90,6 +96,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turn a plain sentence into prose with a capital, commas and a full stop.
+        /// </summary>
+        /// <param name="sentence">Words separated by single spaces; may be empty.</param>
+        private static string ToProse(string sentence)
+        {
+            if (sentence.Length == 0) { return "."; }
+
+            var result = new StringBuilder();
+            var words = sentence.Split(' ');
+            int untilComma = NextClauseLength();
+
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (w > 0) { result.Append(" "); }
+                result.Append(words[w]);
+                untilComma--;
+
+                // No comma if the rest of the sentence is too short to be a clause.
+                int remaining = words.Length - w - 1;
+                if (untilComma == 0 && remaining >= MinClauseWords)
+                {
+                    result.Append(",");
+                    untilComma = NextClauseLength();
+                }
+            }
+
+            result[0] = char.ToUpperInvariant(result[0]);
+            return result.Append(".").ToString();
+        }
+
+        private static int NextClauseLength()
+        {
+            return PunctuationRand.Next(MinClauseWords, MaxClauseWords + 1);
+        }
         #endregion
     }
 }
